HtmlFrameControl always draws a square frame. The height attribute copies the width, so a long page scrolls inside its frame and a short one leaves a large blank area. The control reads the content's height, but only for a trace, and before the new page has arrived.

Let callers set a Height. Left unset, the frame stays square as today. "auto" makes the frame as tall as its page, refitted when a page loads and when the frame's width changes, and square where the content cannot be read. Any other value is used as given.

The sizing rule today lives entirely in OnResized. It picks a width, either the Width property or the parent's clientWidth, and then assigns that same string to height. With no Width and a parent 640 pixels wide, the attributes come out as "640" and "640", whatever the page inside looks like. A caller has no way to say anything else, because the control has no property for the height.

The class clearly wants to know its content's height, though. Right after src is written, UpdateFrameSource reads scrollHeight from the content body and adds a resize listener to the content window, and OnResizeContent reads the same number again. In all of these places the number only goes into a trace, so the information that would size the frame properly is fetched and then dropped.

The timing is also wrong for any real use of that number. Writing src only starts a navigation, so the document reached on the next statement is the one that was in the frame before, which on a first rendering is the initial blank page. The resize listener suffers in the same way: it goes onto the window of the outgoing document and will usually not survive into the new one. If I fed the height from that spot into the attribute, I would fit the frame to the wrong page.

So the first part of the work is to act on the frame's own load event. The iframe element outlives the documents shown in it, so a single load listener on it covers every later location. I attach it in RenderComplete before UpdateFrameSource runs, so the first page cannot finish loading unobserved. The resize listener and the "cw = " trace move into the load handler, where they concern the page that has actually arrived.

The second part is how callers ask for it. I could simply make every frame follow its content, but that would change the layout of each existing use, and a square frame may be exactly what some screens are built around. A Height property beside Width fits the file better: unset means square, and any other string is used verbatim, as Width already is. The word "auto" means nothing as an iframe height attribute, so using it for the fitted mode takes no useful value away. A separate boolean would allow contradictory combinations with an explicit height, so I prefer the one string.

With the same 640 pixel parent, an unset Height still gives "640" by "640". A Height of "300" gives "640" by "300". With "auto" and a page that lays out 1500 pixels tall at that width, the result is "640" by "1500" once it has loaded. A Width of "100%" is a case where the square rule does especially badly, since the height attribute also becomes "100%" today; with "auto" it becomes a pixel count taken from the page instead.

Measuring needs some care. The root element of a document is generally never reported shorter than the viewport, so a frame that has once been 1500 tall would keep saying 1500 even for a page of 200. MeasureContent therefore writes a height of "0" before it reads. I use documentElement rather than the body because the body's own scrollHeight can leave out its margins, and a frame short by those few pixels would show a scrollbar. That member is standard DOM and should be in the bindings the file already uses, but it is the one name I want the compiler to confirm. The price of collapsing is an extra layout pass, and possibly a shift of the outer scroll position, which I accept because it only happens on a fit.

Order matters inside OnResized as well. The content wraps according to the frame's width, so the width attribute has to be written before the height is measured. At present both values are settled before any attribute is set. I move the height decision to after the width, seamless and frameborder writes, and the height attribute goes last. For a square or explicit height the final attributes are the same as they would be in any other order.

The obvious trap is a feedback loop. Setting the frame's height resizes the content window, which fires the very event OnResizeContent listens to. A page whose height depends on its viewport, say full height plus a fixed bar, could then grow on every round. Only a change of width gives a reason to measure again, so MeasureContent remembers the frame's clientWidth at the time of the fit and OnResizeContent refits only when the current one differs. A height change made by the control itself leaves the width alone, and the chain stops there.

Cross-origin pages cannot be measured at all, since touching their document throws. The existing code swallows that, and I keep the habit: MeasureContent reaches for the root element first, so the exception arrives before the frame has been collapsed, and it returns null. OnResized then falls back to the width. This also covers moving from a readable page to an unreadable one, because the load handler calls OnResized in "auto" mode whether or not the content was reachable, so a stale 1500 does not linger. A reported height of zero, which a hidden frame may give, takes the same square fallback.

Before the first load there is nothing worth measuring, since the blank initial page would shrink the frame to a sliver and make the layout jump twice. A contentLoaded flag keeps the frame square until the load handler has run. I clear it when the load listener is attached, so a fresh rendering starts from the same state. If a rendering ever reused the same element, a second listener would just repeat a fit with the same result, which I find acceptable.

One limit stays. A page that grows by itself after loading, because a script adds content, fires neither a load nor a width change, so the frame does not follow it. Observing the content document for that would be a larger mechanism with its own loop risks, and the wanted behaviour is tied to loading and width only.

For the rest of the program little moves. The control is registered by type in the core type set, which needs only the class itself to exist. OnResized stays public with the same signature for IControlNotifyResized. The new property sits next to Width under the same NotifyProperty attribute, so the "Height" case in OnPropertyChanged should be reached in the same way; I still have to check that LayoutControl does not already carry a member called Height. The header comment describes equal attributes and a listener set up with the source, so it has to be rewritten too.

Tests should pin the unset case first: width and height equal, both from Width and from the parent, and still equal after a page has loaded. Then an explicit "300", and "auto" with a same-origin page of known height, checking that the frame is square before the load and matches afterwards. Going from a tall page to a short one proves that it shrinks, and narrowing a "100%" frame proves that it refits. A page with a viewport-dependent height should settle after one fit, and a cross-origin page should leave the frame square without an exception escaping.

@@ -1,10 +1,12 @@
 /*
- * Hosts an iframe whose src follows SourceLocation and whose size follows Width, or else the
- * parent's width. Rendering and Width changes call OnResized, which writes equal width and height
- * attributes, so the frame is square. Rendering and SourceLocation changes call UpdateFrameSource,
- * which sets or removes src and then tries to read the content height and listen for the content
- * window's resize. Exceptions from those two steps, such as the access errors a cross-origin frame
- * raises, are swallowed.
+ * Hosts an iframe whose src follows SourceLocation and whose size follows Width and Height. An
+ * unset Width means the parent's width. An unset Height copies the width, so the frame is square,
+ * and a Height of "auto" follows the content, or the width where the content cannot be read.
+ * Rendering and changes of Width or Height call OnResized, which writes the attributes. Rendering
+ * and SourceLocation changes call UpdateFrameSource, which sets or removes src. Each load of the
+ * frame then listens for the content window's resize and refits an "auto" height. Exceptions from
+ * the load and measuring steps, such as the access errors a cross-origin frame raises, are
+ * swallowed.
  */
 #region Using Directives
 
@@ -32,6 +34,18 @@
 
         [NotifyProperty] public partial string Width { get; set; }
 
+        // Unset keeps the frame square, "auto" follows the content, anything else is used verbatim.
+        [NotifyProperty] public partial string Height { get; set; }
+
+        //
+        // Private fields ...
+        //
+
+        private bool contentLoaded;
+
+        // The frame's clientWidth when the content was last measured.
+        private string fittedWidth;
+
         //
         // Control implementation ...
         //
@@ -39,6 +53,9 @@
         protected override void RenderComplete()
         {
             base.RenderComplete();
+
+            // Must come before src is set, so that the first load is not missed.
+            ListenForLoad();
 
             OnResized();
 
@@ -56,6 +73,7 @@
                 break;
 
             case "Width":
+            case "Height":
                 OnResized();
                 break;
             }
@@ -65,6 +83,40 @@
         // Frame handling ...
         //
 
+        private void ListenForLoad()
+        {
+            HTMLIFrameElement frame;
+
+            contentLoaded = false;
+
+            if ((frame = TryGetElement("frame") as HTMLIFrameElement) != null)
+            {
+                frame.addEventListener("load", () => OnLoadContent(frame));
+            }
+        }
+
+        private void OnLoadContent(HTMLIFrameElement frame)
+        {
+            contentLoaded = true;
+
+            // Each load brings a new content window, which needs its own listener. Both calls throw
+            // for cross-origin content; the empty catch lets the frame be sized regardless.
+            try
+            {
+                frame.contentWindow.addEventListener("resize", () => OnResizeContent());
+
+                Trace("cw = " + frame.contentWindow.document.body.scrollHeight);
+            }
+            catch
+            {
+            }
+
+            if (Height == "auto")
+            {
+                OnResized();
+            }
+        }
+
         private void UpdateFrameSource()
         {
             HTMLIFrameElement frame;
@@ -80,36 +132,52 @@
                 {
                     frame.setAttribute("src", SourceLocation);
                 }
-
-                // Reading contentWindow.document throws for cross-origin content; the empty catch
-                // keeps that from stopping the update, and the height is used only for tracing.
+            }
+        }
+
+        private void OnResizeContent()
+        {
+            HTMLIFrameElement frame;
+
+            if ((frame = TryGetElement("frame") as HTMLIFrameElement) != null)
+            {
+                Trace("@OnResizeContent: " + frame.contentWindow.document.body.scrollHeight);
+
+                // Fitting the height raises this event too, so only a new width causes a refit.
+                if ((Height == "auto") && (frame.clientWidth.ToString() != fittedWidth))
+                {
+                    OnResized();
+                }
+            }
+        }
+
+        // Returns the content height, or null when there is none to read.
+        private string MeasureContent(HTMLIFrameElement frame)
+        {
+            string height = null;
+
+            if (contentLoaded)
+            {
                 try
                 {
-                    Trace("cw = " + frame.contentWindow.document.body.scrollHeight);
+                    // Throws for cross-origin content, before the frame is touched.
+                    var root = frame.contentWindow.document.documentElement;
+
+                    // The root is never reported shorter than the frame, so collapse it first.
+                    frame.setAttribute("height", "0");
+                    fittedWidth = frame.clientWidth.ToString();
+
+                    if (root.scrollHeight > 0)
+                    {
+                        height = root.scrollHeight.ToString();
+                    }
                 }
                 catch
                 {
                 }
-
-                try
-                {
-                    frame.contentWindow.addEventListener("resize", () => OnResizeContent());
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        private void OnResizeContent()
-        {
-            HTMLIFrameElement frame;
-
-            if ((frame = TryGetElement("frame") as HTMLIFrameElement) != null)
-            {
-                // Only logs the scroll height of the content body.
-                Trace("@OnResizeContent: " + frame.contentWindow.document.body.scrollHeight);
-            }
+            }
+
+            return height;
         }
 
         public void OnResized()
@@ -123,15 +191,25 @@
                 string width, height;
 
                 // Width is used verbatim when it is set; otherwise the parent's clientWidth is
-                // used. For example, a width of 640 gives "640", and since height copies it, the
-                // frame is 640 by 640.
+                // used. For example, a width of 640 gives "640", and with no Height the frame is
+                // 640 by 640.
                 width = !Utility.IsEmptyString(Width) ? Width : ((HTMLElement)Parent).clientWidth.ToString();
-                height = width;
 
                 frame.setAttribute("width", width);
                 frame.setAttribute("seamless", "");
+                frame.setAttribute("frameborder", "0");
+
+                // The content wraps to the width, so it is measured only after that is set.
+                if (Height == "auto")
+                {
+                    height = MeasureContent(frame) ?? width;
+                }
+                else
+                {
+                    height = !Utility.IsEmptyString(Height) ? Height : width;
+                }
+
                 frame.setAttribute("height", height);
-                frame.setAttribute("frameborder", "0");
 
                 Trace("@OnResized (" + width + ", " + height + ")");
             }
